A root cause is handed on as text such as "Hydraulic -> Leak -> Seal", but nothing turns that text back into its place in the tree. Anyone reopening an analysis has to open the branches by hand and hunt for the reason chosen earlier.

Given such a path, a tree node should be able to return the matching node at or below it and mark the branches above the match as open, in a form the view can bind to. A path that matches nothing, or no path at all, should give no node and open nothing. Existing path texts must stay exactly as they are.

The view model can produce a path but cannot consume one. GetDisplayStringPath puts the parent's path, then " -> ", in front of a node's own reason, and the analysis view model reads the result from SelectedViewModel.DisplayStringPath as its root cause reason. That text probably ends up in a stored record, though I still have to check that. In the other direction there is nothing: no lookup from a path to a node, and no state on the node saying whether its branch is open.

Both halves belong on RootCauseViewModel. It already owns the format of the path, so a caller that split the text itself would have to repeat the separator and know how the pieces are joined. The tree is also recursive, as the file's header says, so a node that can answer for itself and pass the question to its children needs no outside helper. I call the lookup ExpandTo and the state IsExpanded, which raises change notifications through RaiseAndSetIfChanged as Collection does.

I compare whole paths instead of splitting the text on the separator. A reason is free text and may itself contain " -> "; splitting would then yield pieces that correspond to no level of the tree. Comparing against each node's DisplayStringPath avoids that. A node returns itself when its path equals the one asked for, gives up when the asked-for path does not begin with its own path plus the separator, and otherwise asks its children in order. The prefix test keeps the search out of unrelated branches, and it is ordinal, so culture rules cannot make two different texts look alike.

Take "Hydraulic -> Leak -> Seal" asked of the root "Hydraulic". At present nothing on the view model can turn that string back into its node. With the lookup, the root is not equal to it, but the text begins with "Hydraulic -> ", so the children are tried. "Hydraulic -> Leak" passes the same prefix test, and its child "Hydraulic -> Leak -> Seal" is equal and comes back. Leak and Hydraulic then both have IsExpanded set to true, while Seal keeps whatever it had, because revealing a node only requires the ones above it to be open.

Now take "Hydraulic -> Leak -> Gasket" where no Gasket exists. The search reaches Leak, none of its children match, and null travels back up. I set IsExpanded only after a child has returned a match, so this failed search leaves every branch as it was. Setting it on the way down would be slightly simpler, but it would open Hydraulic and Leak for nothing. A null path also gives null, which suits a record with no root cause yet, and asking a root for a path that belongs to another root stops at the prefix test.

The separator now matters in two places, building and matching, and they must never drift apart. I move it into one private constant and let GetDisplayStringPath use it. Its value is the same " -> ", so the example still reads "Hydraulic -> Leak -> Seal" and any text kept from earlier still matches. The constructor signature is unaffected, so the code that creates these view models and reads their paths needs no adjustment.

Two limits are worth knowing. The child lists are updated on the scheduler's main thread, so a lookup made before they are filled finds nothing below the node; callers should ask once the tree has loaded, and on that thread. And if two nodes share an identical path, the first one met in display order wins, since the text carries nothing to tell them apart. The view also still has to bind its tree items to IsExpanded before a branch visibly opens.

Tests should pin down the three-level match with both ancestors open and the match itself untouched, a node asked for its own path returning itself, and the unknown and null paths returning null with every IsExpanded still false. One more should use a reason that contains " -> ", and one should assert that the built path text is unchanged.

@@ -4,6 +4,8 @@
  * reasons from the root down to it, joined by " -> ". Each view model sets up the same live
  * DynamicData pipeline for its own node's children, so the whole subtree is built recursively.
  * Every child list is sorted by DisplayString and updated on the scheduler's main thread.
+ * ExpandTo goes the other way: it takes such a chain of reasons, finds the node it belongs to and
+ * marks the branches above that node as expanded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +35,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Joins the reasons in DisplayStringPath; ExpandTo relies on the same text to match paths.
+        /// </summary>
+        private const string PathSeparator = " -> ";
+
+        private bool _isExpanded;
         private string _displayString;
         private string _displayStringPath;
         private ReadOnlyObservableCollection<RootCauseViewModel> _collection;
@@ -63,6 +71,36 @@
         #region Methods
 
         /// <summary>
+        /// Finds the node at or below this one whose DisplayStringPath equals <paramref name="path"/>
+        /// and expands every node above it, up to and including this one.
+        /// </summary>
+        /// <returns>The matching node, or null (with nothing expanded) if there is none.</returns>
+        public RootCauseViewModel ExpandTo(string path)
+        {
+            if (path == null)
+                return null;
+
+            if (path == this.DisplayStringPath)
+                return this;
+
+            // Only a path that continues below this node can belong to one of its descendants.
+            if (!path.StartsWith(this.DisplayStringPath + PathSeparator, StringComparison.Ordinal))
+                return null;
+
+            foreach (var child in this.Collection)
+            {
+                var match = child.ExpandTo(path);
+                if (match != null)
+                {
+                    this.IsExpanded = true;
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Walks parent links up to the root and prefixes each parent's reason; for example, a node
         /// "Seal" under "Leak" under "Hydraulic" gives "Hydraulic -&gt; Leak -&gt; Seal".
         /// </summary>
@@ -73,7 +111,7 @@
 
             // If we should continue looking up, recurse.
             if (node.Parent.HasValue)
-                result = GetDisplayStringPath(node.Parent.Value) + " -> " + result;
+                result = GetDisplayStringPath(node.Parent.Value) + PathSeparator + result;
 
             return result;
         }
@@ -104,6 +142,15 @@
             set => this.RaiseAndSetIfChanged(ref _collection, value);
         }
 
+        /// <summary>
+        /// Whether the node's children are shown; meant for a two-way binding from the tree item.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set => this.RaiseAndSetIfChanged(ref _isExpanded, value);
+        }
+
         #endregion Properties
     }
 }
